getEMFName throws when the device is known but the EMF ID cannot be parsed for that device's family. One bad or missing ID then breaks whatever text is being built. It should fall back to the EMF's label, as an unrecognised device already does.

getEMFName parses two strings but tolerates failure in only one. The device parse sits in a try with an empty ArgumentException catch, so an unreadable device stays Device_Enum.Nothing and the switch picks EMF_ID_Label. The second parse, of EMF_ID into the family's enum, has no guard, and the summary itself says such an ID throws out of the method. Callers use the result for display names and for user action descriptions, where a name that cannot be resolved is a poor reason to lose the whole text when a label has been passed in.

I want a bad EMF_ID to behave like a bad device. The Nothing case already expresses that fallback, so I move the switch into a private method that takes the parsed device, call it inside a try, and on failure call it again with Device_Enum.Nothing. Guarding each family's parse separately would repeat the same handling for every enum, and a try around the whole switch would push its entire body one level deeper. The cost is that an ArgumentException or OverflowException raised while localizing a name also ends in the label, which I accept for display text.

Take a Front_Inlet device with EMF_ID "Bogus" and label "Foo". Today Enum.Parse throws ArgumentException to the caller; afterwards the result is "Foo". A null EMF_ID raises ArgumentNullException, which derives from ArgumentException, so it takes the same route. A numeric string such as "99999999999" is too large for an int-based enum and raises OverflowException instead, hence the second catch. An ID that parses goes through the same switch as before and keeps its name.

Tests should pin down the unparseable, null and oversized IDs for a known device, each returning the label, plus one valid ID whose localized name is unchanged. A number that fits but matches no member still parses, so it does not reach this fallback. The summary has to change too, since its statement about throwing becomes false.

@@ -644,9 +644,8 @@
     }
     /// <summary>
     /// Parses the device, chooses the EMF enum of that device's family, and parses EMF_ID into it
-    /// to get a localized name. Only the device parse is guarded, so an EMF_ID that does not parse
-    /// into the family's enum throws out of this method. Unparsed, UserDefined and unlisted devices
-    /// use EMF_ID_Label instead.
+    /// to get a localized name. An EMF_ID that does not parse into the family's enum is treated
+    /// like an unparsed device. Unparsed, UserDefined and unlisted devices use EMF_ID_Label instead.
     /// </summary>
     public static string getEMFName(string device, string EMF_ID, string EMF_ID_Label) {
       Device_Enum deviceID = Device_Enum.Nothing;
@@ -655,6 +654,21 @@
       }
       catch (ArgumentException) {
       }
+      try {
+        return getEMFNameForDevice(deviceID, EMF_ID, EMF_ID_Label);
+      }
+      catch (ArgumentException) {
+      }
+      catch (OverflowException) {
+      }
+      // The EMF_ID is missing or unreadable for this family, so only the label can name it.
+      return getEMFNameForDevice(Device_Enum.Nothing, EMF_ID, EMF_ID_Label);
+    }
+    /// <summary>
+    /// Looks up the name for an already parsed device. An EMF_ID that does not parse into the
+    /// family's enum throws here, and getEMFName handles it.
+    /// </summary>
+    private static string getEMFNameForDevice(Device_Enum deviceID, string EMF_ID, string EMF_ID_Label) {
       string emfName = string.Empty;
       switch (deviceID) {
       case Device_Enum.Nothing:
